When the signed-in user's context is built, the staff lookup and the ward lookup each spell out the same steps: query by number, fail if nothing comes back, take the first row. The rule for an unknown number is therefore kept in two places and can drift apart. State it once for both lookups, keeping the queries, their order, the loaded values and the error messages exactly as they are.

The constructor takes staffNumber and wardNumber from the settings and then runs two lookups of the same shape. Each converts its number with Convert.ToInt64, passes it to Db.Select, throws an InvalidOperationException when Rows.Count is 0, and then reads columns through Rows[0]. Only the SQL, the number, the start of the message and the columns differ. Nothing is wrong with the results today. The weakness is that the rule for a number that is not in the database is written twice, so a later change to it could easily reach the staff half and miss the ward half. The ward half also repeats the Rows[0] indexing for its two columns.

I want one private static method, ReadRow, that takes the SQL, the number as text and the start of the message, and returns a DataRow. It sits beside ReadSetting, which already plays the same part for settings: fetch a required value or throw. The constructor is then left with what is particular to each lookup. I considered going further and having a helper return a single column as a string, but the ward needs both BMMC00 and YYID00 from one row, so that would mean either a second query or an awkward array of results. Returning the row keeps one query per lookup and leaves the column names next to the fields they fill. The fields are readonly, so their assignments have to stay in the constructor anyway.

The order of events matters more than it looks. Both settings are read before any query, and the staff lookup finishes, including its check, before the ward number is converted. With both numbers unknown, the staff error must still win. Calling ReadRow for the staff first and the ward second preserves that. A number that is not numeric still fails inside Convert.ToInt64 with the same exception, just before its own query. If a query ever returned several rows, the first would still be used, since ReadRow only rejects an empty table.

Take a LoginUser of 1001 with no matching row. The present code throws with the message 登录用户不存在：1001; under ReadRow the prefix 登录用户不存在： is joined to the same number, giving the identical text. For a LoginWard of 20 whose row holds 内科 in BMMC00 and 3 in YYID00, wardName becomes 内科 and hospitalId becomes 3 both before and after.

Callers are not affected: the constructor keeps its signature, so CommonUIUtil can go on creating the context as it does, and the patient tree still gets its ward number and name from the same fields. A test should pin down the loaded name, ward name and hospital for known numbers, and the exception type and full message for an unknown staff number and for an unknown ward. A case with both unknown, expecting the staff message, would guard the order. Those tests probably need a database prepared with a few rows, because Db.Select is called statically.

@@ -25,16 +25,18 @@
             staffNumber = ReadSetting("LoginUser");
             wardNumber = ReadSetting("LoginWard");
 
-            DataTable staff = Db.Select("SELECT ZWXM00 FROM BM_YGBM00 WHERE YGBH00 = @p0", Convert.ToInt64(staffNumber));
-            if (staff.Rows.Count == 0)
-                throw new InvalidOperationException("登录用户不存在：" + staffNumber);
-            staffName = Convert.ToString(staff.Rows[0]["ZWXM00"]);
+            DataRow staff = ReadRow(
+                "SELECT ZWXM00 FROM BM_YGBM00 WHERE YGBH00 = @p0",
+                staffNumber,
+                "登录用户不存在：");
+            staffName = Convert.ToString(staff["ZWXM00"]);
 
-            DataTable ward = Db.Select("SELECT BMMC00, YYID00 FROM BM_BMBM00 WHERE BMBH00 = @p0", Convert.ToInt64(wardNumber));
-            if (ward.Rows.Count == 0)
-                throw new InvalidOperationException("登录病区不存在：" + wardNumber);
-            wardName = Convert.ToString(ward.Rows[0]["BMMC00"]);
-            hospitalId = Convert.ToString(ward.Rows[0]["YYID00"]);
+            DataRow ward = ReadRow(
+                "SELECT BMMC00, YYID00 FROM BM_BMBM00 WHERE BMBH00 = @p0",
+                wardNumber,
+                "登录病区不存在：");
+            wardName = Convert.ToString(ward["BMMC00"]);
+            hospitalId = Convert.ToString(ward["YYID00"]);
         }
 
         private static string ReadSetting(string key)
@@ -43,6 +45,15 @@
             if (string.IsNullOrEmpty(value))
                 throw new ConfigurationErrorsException("设置文件缺少 " + key);
             return value.Trim();
+        }
+
+        /// <summary>按编号读取第一行；编号不存在时抛出异常，消息为 missingMessage 加编号</summary>
+        private static DataRow ReadRow(string sql, string number, string missingMessage)
+        {
+            DataTable table = Db.Select(sql, Convert.ToInt64(number));
+            if (table.Rows.Count == 0)
+                throw new InvalidOperationException(missingMessage + number);
+            return table.Rows[0];
         }
 
         /// <summary>员工编号</summary>
